Soulseek health only ever hears about downloads that succeed. A download that throws leaves no trace, so a run where every transfer fails still looks healthy on the dashboard. Cancellations are also too easy to hide: any cancellation exception is treated as if the caller had stopped the work, even when the caller's token was never cancelled and the stop came from inside the client, such as a timeout. Failed downloads should be recorded like failed logins and searches. Only cancellations that the caller actually asked for should stay silent. A cancellation during login, which the caller cannot request, then counts as a failure.

The decorator reports three operation classes under "soulseek": login, search and download. Login and search both run the inner call inside a try whose catch has an exception filter, `Failed(...)`. That filter reports a failure and returns false, so the exception reaches the caller unchanged. `DownloadAsync` has no such wrapper. It awaits the inner download and reports success afterwards, and its own comment says that a throwing download skips the report. The header comment says the class records the outcome of each download, but only the good outcome is recorded. If one download succeeds and the next ten throw, the last thing health shows is a success.

The second weakness is in `Failed`. It treats every `OperationCanceledException` as "not a failure". The class remarks explain that the silence is meant for a caller-cancelled download or search, so that every run's end does not paint a false failure. The check does not ask who cancelled, though. A `TaskCanceledException` raised by a timeout or a torn-down connection inside the client, while the caller's token is still live, is swallowed from health the same way. That cancellation is a real failure, and nobody requested it.

The two gaps belong to one purpose: health should record each failed operation unless the caller itself stopped it. Download failure reporting needs the cancellation distinction to be correct. Without it, every run that ends by cancelling its downloads would mark download as failed. So I add both together.

To decide whether a cancellation is the caller's, `Failed` needs the caller's token. I add a `CancellationToken` parameter and a small static helper, `CancelledByCaller`. It is true only when the exception is an `OperationCanceledException` and the caller's token has cancellation requested. I considered comparing `oce.CancellationToken` with the caller's token. The inner service probably links the caller's token with its own timeouts, so the exception may carry a linked token that never equals the caller's, even when the caller did cancel. Checking `IsCancellationRequested` on the caller's token is the more robust test. It answers the question that matters: did the caller ask for this to stop?

For searches, the three public overloads already receive `cancellationToken` and close over it in a lambda. `SearchAsync` only sees a `Func<Task<SearchAttemptResult>>`, so it gets a second parameter for the token. Each overload passes its own `cancellationToken` through, and the catch filter forwards it to `Failed`. The epoch capture before the search stays exactly where it is.

`DownloadAsync` gets the same shape as login and search. The inner await moves into a try, and the catch filter is `Failed("download", ex, epoch, cancellationToken)` followed by `throw`. Because the filter returns false, the catch body never actually runs and the exception propagates untouched. This matches the existing pattern, and it means callers see exactly the exception they see today. The epoch is still read before the download starts, so a login that finishes mid-transfer does not move this failure to the new epoch. I replace the comment that promised the skipped report, since it would become false.

Login is the awkward case. `ConnectAsync` takes no token, so no cancellation during login can be the caller's. I pass `CancellationToken.None`, which makes any `OperationCanceledException` during login report as a login failure. Today such an exception is silently dropped. This is a change a caller of health would notice, so the task names it. I think it is right: a login that was cancelled internally did not log in, and the dashboard should say so. A short comment at the call explains why `None` is passed.

Two examples. First, a search where the caller's token is not cancelled and the client's internal timeout throws `TaskCanceledException` with the message "A task was canceled.". Today `Failed` sees an `OperationCanceledException` and reports nothing, so health keeps whatever search result came last. After the change, `CancelledByCaller` is false because the caller's token has no cancellation requested. `_health.Report("soulseek", "search", false, "A task was canceled.", epoch: epoch)` fires with the epoch captured before the search.

Second, a download where the inner call throws an `IOException`. Today nothing is reported and the exception reaches the caller. After the change, the filter reports `("soulseek", "download", false, <base exception message>, epoch)` and the same `IOException` still reaches the caller. If the caller instead cancels its token mid-download and the inner call throws `OperationCanceledException`, both old and new code report nothing.

There are a few edge cases. If the caller has cancelled but the inner call throws something other than `OperationCanceledException`, such as an `IOException` racing the cancel, `CancelledByCaller` is false and it is reported as a failure, as today for search. I keep the original test `ex is OperationCanceledException` on the outer exception rather than looking through `GetBaseException()`. That preserves today's reading of what counts as a cancellation and only narrows it by the token. The message still comes from `GetBaseException().Message` as before. Success reporting for all three classes is untouched, and the probe and disposal logic are not involved.

The header comment and the class remarks both describe the cancellation rule, so I update them. The header gains the sentence that only caller-requested cancellations go unreported. The remarks keep their current wording and add that a cancellation the token did not request is an ordinary failure. The construction site in the queue host only calls the two-argument constructor, which does not change. `SearchAsync` and `Failed` are private, so their new parameters reach no other file.

A test should pin down four cases: a download that throws reports a download failure with the inner message and the pre-download epoch, and rethrows the same exception instance; a download cancelled through the caller's token reports nothing; a search whose inner call throws `OperationCanceledException` with an uncancelled caller token reports a search failure; and a login whose inner `ConnectAsync` throws `OperationCanceledException` reports a login failure and leaves `_epoch` and the probe's "ever connected" state unchanged.

@@ -3,8 +3,10 @@
  * ServiceHealth under "soulseek". Each report carries an epoch. ConnectAsync takes a fresh epoch
  * and stores it only after the login succeeds, so later searches and downloads report against that
  * login. Failures are reported from exception filters that return false, so the original exception
- * reaches the caller unchanged. The connection probe is registered on construction and removed on
- * disposal only if it is still this instance's.
+ * reaches the caller unchanged. A cancellation goes unreported only when the caller's own token
+ * asked for it; one the caller did not request, such as an internal timeout, counts as a failure.
+ * The connection probe is registered on construction and removed on disposal only if it is still
+ * this instance's.
  */
 using EvdaVo.HydraTION.Services;
 
@@ -16,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// No annotation on a caller-cancelled download or search, or every run's end would
-/// paint a false failure.
+/// paint a false failure. A cancellation the caller's token did not request is a
+/// failure like any other, since nobody asked the operation to stop.
 /// </remarks>
 public sealed class ReportingSoulseekService : ISoulseekDownloadService, IAsyncDisposable
 {
@@ -53,7 +56,8 @@
         {
             await _inner.ConnectAsync(username, password);
         }
-        catch (Exception ex) when (Failed("login", ex, epoch))
+        // Login takes no token, so no cancellation here can be the caller's own.
+        catch (Exception ex) when (Failed("login", ex, epoch, CancellationToken.None))
         {
             throw;
         }
@@ -66,22 +70,29 @@
         EvdaVo.HydraTION.Models.PlaylistTrack track,
         CancellationToken cancellationToken = default,
         EvdaVo.HydraTION.Models.QualityFilter? filter = null)
-        => SearchAsync(() => _inner.FindCandidatesAsync(track, cancellationToken, filter));
+        => SearchAsync(() => _inner.FindCandidatesAsync(track, cancellationToken, filter), cancellationToken);
 
     public Task<SearchAttemptResult> FindCandidatesAsync(
         EvdaVo.HydraTION.Models.PlaylistTrack track,
         IReadOnlyList<AliasQuery> aliasesFirst, IReadOnlyList<AliasQuery> aliasesLast,
         CancellationToken cancellationToken = default,
         EvdaVo.HydraTION.Models.QualityFilter? filter = null)
-        => SearchAsync(() => _inner.FindCandidatesAsync(track, aliasesFirst, aliasesLast, cancellationToken, filter));
+        => SearchAsync(
+            () => _inner.FindCandidatesAsync(track, aliasesFirst, aliasesLast, cancellationToken, filter),
+            cancellationToken);
 
     public Task<SearchAttemptResult> FindWishlistCandidatesAsync(
         EvdaVo.HydraTION.Models.PlaylistTrack track,
         CancellationToken cancellationToken = default,
         EvdaVo.HydraTION.Models.QualityFilter? filter = null)
-        => SearchAsync(() => _inner.FindWishlistCandidatesAsync(track, cancellationToken, filter));
+        => SearchAsync(() => _inner.FindWishlistCandidatesAsync(track, cancellationToken, filter), cancellationToken);
 
-    private async Task<SearchAttemptResult> SearchAsync(Func<Task<SearchAttemptResult>> search)
+    /// <param name="cancellationToken">
+    /// The caller's token, consulted only to tell a cancellation the caller asked for from one
+    /// that came from inside the client.
+    /// </param>
+    private async Task<SearchAttemptResult> SearchAsync(
+        Func<Task<SearchAttemptResult>> search, CancellationToken cancellationToken)
     {
         // Captured before the search starts, so a login that completes during the search does not
         // move this result to the new epoch.
@@ -91,7 +102,7 @@
         {
             result = await search();
         }
-        catch (Exception ex) when (Failed("search", ex, epoch))
+        catch (Exception ex) when (Failed("search", ex, epoch, cancellationToken))
         {
             throw;
         }
@@ -105,16 +116,23 @@
         Action<Soulseek.TransferStates, double>? onProgress = null)
     {
         var epoch = Interlocked.Read(ref _epoch);
-        // A download that throws skips the report below, and its exception goes straight to the
-        // caller.
-        await _inner.DownloadAsync(candidate, destinationPath, cancellationToken, onProgress);
+        // A download that throws is reported as failed unless the caller cancelled it, and its
+        // exception still reaches the caller unchanged.
+        try
+        {
+            await _inner.DownloadAsync(candidate, destinationPath, cancellationToken, onProgress);
+        }
+        catch (Exception ex) when (Failed("download", ex, epoch, cancellationToken))
+        {
+            throw;
+        }
         _health.Report("soulseek", "download", true,
             epoch: epoch);
     }
 
-    private bool Failed(string operationClass, Exception ex, long epoch)
+    private bool Failed(string operationClass, Exception ex, long epoch, CancellationToken callerToken)
     {
-        if (ex is not OperationCanceledException)
+        if (!CancelledByCaller(ex, callerToken))
         {
             // GetBaseException makes the report carry the innermost exception's message rather
             // than a wrapper's.
@@ -123,6 +141,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True only for a cancellation the caller asked for through its own token. An
+    /// OperationCanceledException while that token is still live came from inside the client,
+    /// a timeout or a dropped connection, and is a failure like any other.
+    /// </summary>
+    private static bool CancelledByCaller(Exception ex, CancellationToken callerToken)
+        => ex is OperationCanceledException && callerToken.IsCancellationRequested;
 
     public async ValueTask DisposeAsync()
     {
